The tap and keyboard tests for the remote-control plug-in each cover only one situation. A single hot spot is ever on the screen, and the on-screen keyboard is only tried with three letters against a maximum of two. A control that always sent key 7, or always cut text at two characters, would pass. The tap test also throws away the answer to its setup line unchecked. I want tests to be able to state their starting screen and have its acceptance verified, plus cases for two hot spots and for text below, at and above the maximum.

The tap test feeds one xok line for key 7, clears the collected answers, and taps at (30,30) and (100,100). The only command it ever expects is x7. That proves a tap inside the area sends something and a tap outside sends nothing, but it does not prove that the key number comes from the area that was hit. A control that remembered only the last key, or sent a fixed one, would satisfy it.

The second half of that test has the same limit. After xd 7 the tap at (30,30) must send nothing, and with a single area on the screen there is no way to tell disabling key 7 from disabling everything. Both gaps close once a second area is present, so I want a separate test with two of them and leave the existing checks as they stand.

The keyboard test is narrow in a similar way. It opens the keyboard with a maximum of 2, presses A, B, C and Enter, and expects AB. Nothing shows that the limit is read from the m line, since a fixed limit of two would do, and nothing shows what happens when Enter comes before the limit is reached.

There is also an awkwardness in the setup. The tap test clears the list straight after the xok line, so a refused line would only show up later as a missing x7, which points at the tap and not at the real cause. The keyboard test goes the other way and carries the two setup answers inside its final expected array. More cases written in either style would repeat that noise.

So Host gets an optional tail of screen lines. It feeds each one with a carriage return, asserts that the collected answers are exactly one ">" per line, and clears the list. Making it a params array means a call without screen lines compiles and behaves as before: the loop feeds nothing, the comparison is empty against a list that has just been cleared, and the second clear has no effect. I prefer this to a separate setup helper because Host already clears the list after Start for the same reason, namely that a test should compare only its own answers.

The one-answer rule restricts which lines can go there. The keyboard test already expects a single ">" for z and for m, and the xok line is probably answered the same way, so all three fit. A g line does not, because it answers with a value first. I keep xd as an ordinary Feed followed by a clear, as today, since the tap test does not state what its answer is and I do not want to claim it in passing.

For the two-area test I keep 10 20 50 40 for key 7 and add 10 100 50 120 for key 8. The areas share their horizontal range and are well apart vertically, so (30,30) can only belong to the first and (30,110) only to the second. Tapping the lower one first and then the upper one must give x8 and then x7; a control that always sent x7 passes today and fails here. After xd 7, the same two points must give x8 alone, which pins down that only the named key is disabled. That key 8 is accepted like key 7 is an inference on my part, but if it is not, the assertion in Host says so directly.

The keyboard test becomes a theory with the maximum, the typed letters and the expected text as parameters. The present case stays: with 2 and ABC, the list holds two ">" answers, then AB, AB and a final ">". Under the new form Host compares the first two and the test compares AB, AB and ">", so every answer is still checked and in the same order. Typing AB sits exactly at the limit, and A alone shows that Enter sends short text unpadded. With a maximum of 3, ABC must come back whole, which a fixed limit of two cannot do.

Pressing the keys moves into a small helper that takes the text and finishes with Enter. It collects the buttons once before the first press, as the loop does now, because the keyboard may well go away when Enter is pressed and a lookup per key would then depend on when that happens. Each character is matched against a button's full text, so it serves single-character keys only, which is all these cases need.

One consequence of asserting inside Host is that a refused setup line throws before the caller reaches its using block, so the form stays open for the rest of that run. The same is already true if Start throws, and it only happens on a failing test, so I accept it and do not wrap the whole method in cleanup code.

The opening comment describes what each helper does, so it has to mention the setup lines and the typing helper as well. No new using directive is needed: Select and Concat come from System.Linq, and the theory attributes live in the Xunit namespace the file already imports. Nothing in the plug-in itself has to change for this, provided it behaves as these cases expect, and that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Drives the BAM1022RC remote-control plug-in the way an instrument would. Host shows it on a form
- * and collects every command it raises through CmdToSend. Feed hands it screen lines as bytes, and
- * Tap clicks its picture box. Each test then compares the collected answers, in order, with the
- * expected replies.
+ * and collects every command it raises through CmdToSend. Screen lines given to Host set the screen
+ * up first, and each must be answered with ">". Feed hands over further screen lines as bytes, Tap
+ * clicks the picture box, and TypeAndEnter presses keys of the on-screen keyboard. Each test then
+ * compares the collected answers, in order, with the expected replies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     public class Bam1022RcTests
     {
-        // Hosts the control in a shown form (so Load runs) and records what it sends.
-        private static BAM1022RC Host(List<string> sent, out Form form)
+        // Hosts the control in a shown form (so Load runs) and records what it sends. The optional
+        // screen lines, given without their "\r", are fed before the test begins.
+        private static BAM1022RC Host(List<string> sent, out Form form, params string[] screen)
         {
             form = new Form();
             var rc = new BAM1022RC();
@@ -27,6 +29,11 @@
             rc.Start();
             // Cleared after Start so that only the answers to the lines a test feeds are compared.
             sent.Clear();
+            foreach (var line in screen)
+                Feed(rc, line + "\r");
+            // A refused setup line fails here rather than as a puzzling answer later in the test.
+            Assert.Equal(screen.Select(line => ">\r"), sent);
+            sent.Clear();
             return rc;
         }
 
@@ -34,6 +41,14 @@
         private static void Feed(BAM1022RC rc, string text)
         {
             rc.TxSioOutputByte(text.Select(c => (byte)c).ToArray());
+        }
+
+        // Presses the on-screen key of each character in turn, then Enter.
+        private static void TypeAndEnter(BAM1022RC rc, string text)
+        {
+            var keys = rc.Controls.OfType<KeyboardMacro>().Single().Controls.OfType<Button>().ToList();
+            foreach (var k in text.Select(c => c.ToString()).Concat(new[] { "Enter" }))
+                keys.First(b => b.Text == k).PerformClick();
         }
 
         private static void Tap(BAM1022RC rc, int x, int y)
@@ -65,11 +80,9 @@
         public void TapSendsKeyOfEnabledHotSpotOnly()
         {
             var sent = new List<string>();
-            var rc = Host(sent, out var form);
+            var rc = Host(sent, out var form, "xok 7 10 20 50 40");
             using (form)
             {
-                Feed(rc, "xok 7 10 20 50 40\r");
-                sent.Clear();
                 Tap(rc, 30, 30);
                 // Only (30,30) lies inside the 10 20 50 40 area given for key 7; the tap at
                 // (100,100) sends nothing.
@@ -84,20 +97,43 @@
         }
 
         [Fact]
-        public void KeyboardEnterSendsTypedTextUpToMax()
+        public void EachHotSpotSendsItsOwnKey()
         {
             var sent = new List<string>();
-            var rc = Host(sent, out var form);
+            var rc = Host(sent, out var form, "xok 7 10 20 50 40", "xok 8 10 100 50 120");
             using (form)
             {
-                Feed(rc, "z\rm _ 2\r");
-                var keys = rc.Controls.OfType<KeyboardMacro>().Single().Controls.OfType<Button>().ToList();
-                foreach (var k in new[] { "A", "B", "C", "Enter" })
-                    keys.First(b => b.Text == k).PerformClick();
+                // The areas lie one above the other: (30,110) is inside that of key 8 only, and
+                // (30,30) inside that of key 7 only.
+                Tap(rc, 30, 110);
+                Tap(rc, 30, 30);
+                Assert.Equal(new[] { "x8\r", "x7\r" }, sent);
+
+                // Disabling key 7 must leave key 8 working.
+                Feed(rc, "xd 7\r");
+                sent.Clear();
+                Tap(rc, 30, 30);
+                Tap(rc, 30, 110);
+                Assert.Equal(new[] { "x8\r" }, sent);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "ABC", "AB")]
+        [InlineData(2, "AB", "AB")]
+        [InlineData(2, "A", "A")]
+        [InlineData(3, "ABC", "ABC")]
+        public void KeyboardEnterSendsTypedTextUpToMax(int max, string typed, string expected)
+        {
+            var sent = new List<string>();
+            var rc = Host(sent, out var form, "z", "m _ " + max);
+            using (form)
+            {
+                TypeAndEnter(rc, typed);
                 Feed(rc, "g s0\r");
-                // With a maximum of 2, C is left out, Enter sends AB, and g s0 reads the same text
-                // back followed by ">".
-                Assert.Equal(new[] { ">\r", ">\r", "AB\r", "AB\r", ">\r" }, sent);
+                // Letters beyond the maximum are left out, Enter sends the rest, and g s0 reads the
+                // same text back followed by ">".
+                Assert.Equal(new[] { expected + "\r", expected + "\r", ">\r" }, sent);
             }
         }
     }
